Looking up a controller by IP passes the script's text on exactly as typed. Addresses are often written zero-padded, like 192.168.001.010, or pasted with stray spaces, and such a lookup can fail although the controller exists. Accept those spellings of a dotted IPv4 address, reading padded parts as decimal. Text that matches today must give the same controller, and the failure message must still quote what the script passed.

GetControllerInfoByIp hands the ip string straight to ScriptingContext.Controllers and throws ControllerInfoNotFoundException as soon as the result is null. Nothing here considers that one IPv4 address can be written in several ways. The lookup behind it probably compares text, which still has to be checked; if so, a padded or space-surrounded address misses a controller that is there, and the script author gets an exception quoting an address that looks right.

I want the text as given to be tried first, and a plain spelling only when that returns null. Rewriting the input up front would be shorter, but it could break a lookup that succeeds today if some controller is registered under a padded address. With the fallback, a first hit follows the same path as now and costs nothing extra. If the underlying lookup already tolerates these spellings, the second attempt simply never matters.

The tempting tool for the rewrite is IPAddress.TryParse, but it is wrong for this job. It treats a leading zero as octal, so 010 becomes 8, and it accepts shortened forms such as a single number. That could quietly return a different controller, which is worse than an exception. I prefer to trim the text, split it on dots, insist on exactly four parts and read each as a decimal byte with NumberStyles.None, so signs and inner spaces are refused. That needs System.Globalization imported. Joining the four bytes then gives the spelling without padding.

Take "192.168.001.010". Today that exact string is the only thing looked up, and a null result ends in "Failed to get controller info by Ip '192.168.001.010'". With the change, a null result leads to a second lookup for "192.168.1.10", and a hit there is wrapped in ControllerInfo like any other. Take "192.168.1.300" instead: 300 does not fit a byte, so there is no second lookup and the same exception as today follows. A null ip also has to stay safe, so the helper reports no plain form for it and the existing throw is reached. When the plain form equals the input, repeating the query is pointless, so that case counts as nothing to retry. IPv6 text and host names do not split into four decimal parts and keep their single lookup.

The exception keeps using the ip parameter, not the rewritten text, so the author sees what the script actually passed. Tests should pin down that a first hit causes no second query, that the padded and the space-surrounded forms find the controller at the plain address, that 010 means ten and not eight, and that null, three-part and out-of-range input still end in ControllerInfoNotFoundException with the original text in the message.

@@ -9,6 +9,7 @@
 using Torverex.Contracts.Exceptions;
 using Torverex.License.Contracts.Internal;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Sympholight.Scripting;
@@ -31,11 +32,40 @@
 	{
 		ScriptingContext.License.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
 		IControllerInfo controllerInfo = ScriptingContext.Controllers.GetControllerInfoByIp(ip);
+		// The text as given always wins; the plain spelling is only tried when it finds nothing.
+		if (controllerInfo == null && TryGetPlainIpv4(ip, out string plainIp))
+		{
+			controllerInfo = ScriptingContext.Controllers.GetControllerInfoByIp(plainIp);
+		}
 		if (controllerInfo != null)
 		{
 			return new ControllerInfo(controllerInfo);
 		}
 		throw new ControllerInfoNotFoundException("Failed to get controller info by Ip '" + ip + "'");
+	}
+	/// <summary>
+	/// Rewrites a dotted IPv4 address without surrounding whitespace and zero padding. Returns false
+	/// when the text is no such address or is already in its plain form.
+	/// </summary>
+	private static bool TryGetPlainIpv4(string ip, out string plainIp)
+	{
+		plainIp = null;
+		string[] parts = ip?.Trim().Split('.');
+		if (parts == null || parts.Length != 4)
+		{
+			return false;
+		}
+		var octets = new byte[4];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// Leading zeros are padding here, so "010" is ten. IPAddress would read it as octal.
+			if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+			{
+				return false;
+			}
+		}
+		plainIp = string.Join(".", octets);
+		return plainIp != ip;
 	}
 	public IControllerInfo GetControllerInfoById(Guid id)
 	{
